The viewer adds the inserted, deleted and updated counts of a batch into three totals and shows them only in its Summary tab. The Excel export and the copied text leave them out, and nothing says which transaction contributed what. A batch without warnings or errors gives the export no worksheet at all. Whenever the Summary tab is shown, both outputs should open with a summary: one line per transaction, in batch order, with inserted, deleted, updated, warning and error counts, then a total line. When that tab is hidden, both should stay as they are.

The constructor walks the logs once just to add up three local integers, writes them into the three text blocks, and then lets them go. Once it returns, the only trace of the counts is the text on the Summary tab. The two lists of message rows are kept in fields, so they are all that the export and the copy have to work with.

That explains both gaps. The export creates a worksheet only for a non-empty list, and the copied text starts straight away with the warning count. Somebody who saves or pastes the outcome of a batch gets the complaints but not what was actually written. The split between transactions is lost even earlier, because the sums swallow it before anything is displayed.

The clean batch is the awkward case. With no warnings and no errors, neither list earns a worksheet, so the workbook reaches the end of the export empty. I expect the spreadsheet library to refuse to save a workbook without sheets, though that is an inference about the library and not something these lines prove. Either way there is nothing useful in the file, precisely when the user most likely wants a record that everything went in.

The cheapest answer would be to read the three text blocks back when exporting. I don't like that: it turns display text into a data source, it puts text into cells where numbers belong, and it still can't say which transaction did what. Keeping the three integers as fields would solve the first two points but not the third. The information exists per log at the moment the constructor visits it, so that is where I want to capture it.

So I introduce a small private class, TransactionCounts, holding a label and five numbers. The constructor makes one for each log, keeps them in a list, and adds each into a further instance labelled "Total". The separate summing loop then has no reason to exist, because the loop that builds the message rows already visits every log in the same order. The text blocks are filled from the total after that loop, with the same sums as before.

What counts as a warning needs a decision. A log's messages come in groups, and each group becomes one parent row with its messages beneath it. The copied text prints _warnings.Count, which is the number of parent rows. If my table counted single messages, its total could disagree with the line a little below it. I therefore count groups, with one increment at the top of each group loop, so the total in the Warnings column equals that existing figure, and errors work the same way.

The logs are identified by position. The members I can rely on here are the counts and the messages, and I don't want to guess at a name or title property. "Transaction 1", "Transaction 2" and so on follow the order of logList, which is also the order in which the message rows are added, so a reader can relate the table to the rows further down. A log with nothing but zeros still gets its line; leaving it out would make the numbers ambiguous.

Both outputs should show the same table, so one helper, GetSummaryRows, produces the heading, the transaction lines and the total as arrays of values. SummaryToString joins them with tabs, which suits the tab-indented text already being copied and also pastes neatly into a spreadsheet. WriteSummary puts the same values into cells. The counts stay integers there, so they can be summed or sorted, and the heading and total rows are bold.

I considered exporting the summary the way the two message lists go out, from a grid through the exporter. That needs a grid bound to the new list, which means changing the layout of the control as well. Writing a few cells directly is less machinery, and it uses the workbook object the export already creates.

Visibility is the point where I want to be careful. The constructor takes isShowSummaryTab, and the upload code passes !dataUpdated for it, so callers do decide deliberately whether the totals appear. Exporting figures that the window itself hides would go behind that decision. I store the flag in _isSummaryShown and let both outputs follow it. With the tab hidden, the copied text and the set of worksheets are what they are now, which includes an empty workbook if there are no messages either.

Take two logs: the first with 3 inserted, 0 deleted and 1 updated and no messages, the second with 4 inserted, nothing else, and two error groups. Today the text blocks show 7, 0 and 1, and the copied text begins with "Warnings: 0". With the summary shown, it begins with "Summary" and the heading line, then "Transaction 1" with 3, 0, 1, 0, 0, then "Transaction 2" with 4, 0, 0, 0, 2, then "Total" with 7, 0, 1, 0, 2. A blank line follows, and after it comes "Warnings: 0" as before. The text blocks still show 7, 0 and 1.

Now take a single log with 5 inserted records and no messages. At present the export adds no worksheet. Under the new lines it adds a "Summary" sheet with three rows: the headings, "Transaction 1" with 5 and four zeros, and a total that repeats it. I keep the total even for a single transaction, because a table whose last line is always the total is easier to read and to test than one that changes shape. An empty logList gives the headings and a total of zeros.

One ordering detail changes inside the constructor: the text blocks are now set after the message rows are built, not before. If dataList is shorter than logList, the indexing throws out of the constructor in either arrangement, so no caller ends up with a half-filled viewer it could use. The parameterless constructor leaves the new fields unset, and since the flag is then false, neither output touches them.

A test should pin down the two-log example, comparing the copied text with the tab shown and with it hidden, since the hidden case must stay free of the summary. It should also check that the warning total matches the "Warnings:" line when one group holds several messages, as that is where counting messages by mistake would show up. For the workbook, the clean batch is the case to cover: "Summary" is the only sheet, and its count cells hold numbers, not text.

@@ -4,7 +4,8 @@
  * and dataList side by side, turning every message group into a parent row with its messages as
  * child rows, and binds the two resulting lists to the grids. The same two lists then feed the
  * Excel export and the clipboard copy, which flattens them through LogToString into tab-indented
- * text.
+ * text. The same walk also keeps the counts of every single transaction; when the Summary tab is
+ * shown, the export and the copy both start with a table of these counts and their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private readonly AtlasBindingList<Item> _warnings;
         private readonly AtlasBindingList<Item> _errors;
 
+        /// <summary>
+        /// Counts of each transaction in the order of the log list, and their sums. Only the data
+        /// constructor sets them.
+        /// </summary>
+        private readonly List<TransactionCounts> _transactions;
+        private readonly TransactionCounts _totals;
+
+        /// <summary>
+        /// True when the Summary tab is shown. The Excel export and the clipboard copy contain the
+        /// summary table only in that case.
+        /// </summary>
+        private readonly bool _isSummaryShown;
+
         #region Constructor
 
         public TransactionLogViewer()
@@ -44,20 +58,9 @@
         public TransactionLogViewer(List<TransactionLog> logList, List<QueryResult> dataList, bool isShowSummaryTab)
         {
             InitializeComponent();
-            int recordsInserted = 0;
-            int recordsDeleted = 0;
-            int recordsUpdated = 0;
-
-            // Totals over all logs: for example, two logs with 3 and 4 inserted records show 7.
-            foreach (var newLog in logList)
-            {
-                recordsInserted = recordsInserted + newLog.InsertedRecords;
-                recordsDeleted = recordsDeleted + newLog.DeletedRecords;
-                recordsUpdated = recordsUpdated + newLog.UpdatedRecords;
-            }
-            recordsInsertedTextBlock.Text = recordsInserted.ToString();
-            recordsDeletedTextBlock.Text = recordsDeleted.ToString();
-            recordsUpdatedTextBlock.Text = recordsUpdated.ToString();
+            _isSummaryShown = isShowSummaryTab;
+            _transactions = new List<TransactionCounts>();
+            _totals = new TransactionCounts("Total", 0, 0, 0);
 
             _warnings = new AtlasBindingList<Item>();
             _errors = new AtlasBindingList<Item>();
@@ -67,8 +70,17 @@
             {
                 // The QueryResult paired with this log, used to turn message keys into row text.
                 var data = dataList[i];
+
+                // Transactions are numbered from 1 in the order of the log list.
+                var counts = new TransactionCounts("Transaction " + (i + 1),
+                                                   log.InsertedRecords,
+                                                   log.DeletedRecords,
+                                                   log.UpdatedRecords);
+
                 foreach (var kvp in log.WarningMessages)
                 {
+                    // Groups are counted, not single messages, to match the number of parent rows.
+                    counts.Warnings++;
                     var item = new AtlasBindingList<Item>();
 
                     // A key in the range 0 to Count-1 is taken as a row position: the data is
@@ -104,6 +116,7 @@
                 // for warnings.
                 foreach (var kvp in log.ErrorMessages)
                 {
+                    counts.Errors++;
                     var item = new AtlasBindingList<Item>();
                     if (kvp.Key >= 0 && kvp.Key < data.Count())
                     {
@@ -125,11 +138,18 @@
                         item.Add(new Item(value, null));
                     }
                 }
+                _transactions.Add(counts);
+                _totals.Add(counts);
                 i++;
             }
             
             warningXamGrid.DataSource = _warnings;
             errorXamGrid.DataSource = _errors;
+
+            // Totals over all logs: for example, two logs with 3 and 4 inserted records show 7.
+            recordsInsertedTextBlock.Text = _totals.Inserted.ToString();
+            recordsDeletedTextBlock.Text = _totals.Deleted.ToString();
+            recordsUpdatedTextBlock.Text = _totals.Updated.ToString();
 
             // Later selections win, so the open tab is Summary when it is shown, otherwise Errors
             // if there are any, otherwise Warnings if there are any.
@@ -168,8 +188,16 @@
                     var filePath = saveFileDialog.FileName;
                     var workbook = new Infragistics.Documents.Excel.Workbook(Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
 
-                    // Only non-empty lists get a worksheet, and each sheet is exported from its
-                    // grid rather than from the list.
+                    // The summary comes first in the workbook. It gives a batch without warnings
+                    // and errors a worksheet too.
+                    if (_isSummaryShown)
+                    {
+                        var summarySheet = workbook.Worksheets.Add("Summary");
+                        WriteSummary(summarySheet);
+                    }
+
+                    // Only non-empty lists get a worksheet, and each of these sheets is exported
+                    // from its grid rather than from the list.
                     if (_warnings.Count > 0)
                     {
                         var warningSheet = workbook.Worksheets.Add("Warnings");
@@ -198,7 +226,13 @@
             try
             {
                 var log = string.Empty;
-                // The text gives the warning count, the warning tree, a blank line, then the same
+                // The summary table and a blank line lead the text when the Summary tab is shown.
+                if (_isSummaryShown)
+                {
+                    log += SummaryToString();
+                    log += Environment.NewLine;
+                }
+                // The rest gives the warning count, the warning tree, a blank line, then the same
                 // for errors. For example, it can read "Warnings: 1", then the row text, then a
                 // tab-indented message line.
                 log += string.Format("Warnings: {0}{1}", _warnings.Count, Environment.NewLine);
@@ -247,6 +281,63 @@
         #region Helper
 
         /// <summary>
+        /// Builds the summary table shared by the Excel export and the clipboard copy: a heading
+        /// row, one row per transaction and a final row with the totals.
+        /// </summary>
+        private List<object[]> GetSummaryRows()
+        {
+            var rows = new List<object[]>();
+            rows.Add(new object[] { "Transaction", "Inserted", "Deleted", "Updated", "Warnings", "Errors" });
+            foreach (var counts in _transactions)
+            {
+                rows.Add(counts.ToRow());
+            }
+            rows.Add(_totals.ToRow());
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the summary table as text: a title line, then one line per row with its values
+        /// separated by tab characters.
+        /// </summary>
+        private string SummaryToString()
+        {
+            var str = "Summary" + Environment.NewLine;
+            foreach (var row in GetSummaryRows())
+            {
+                str = str + string.Join("\t", row);
+                str = str + Environment.NewLine;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Writes the summary table into the given worksheet, starting at its first cell. Counts
+        /// are stored as numbers.
+        /// </summary>
+        private void WriteSummary(Infragistics.Documents.Excel.Worksheet sheet)
+        {
+            var rows = GetSummaryRows();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                // The first row holds the headings and the last one the totals.
+                bool isBold = r == 0 || r == rows.Count - 1;
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    var cell = sheet.Rows[r].Cells[c];
+                    cell.Value = rows[r][c];
+                    if (isBold)
+                    {
+                        cell.CellFormat.Font.Bold = Infragistics.Documents.Excel.ExcelDefaultableBoolean.True;
+                    }
+                }
+            }
+
+            // Column widths are given in 1/256 of a character, so this is 20 characters.
+            sheet.Columns[0].Width = 20 * 256;
+        }
+
+        /// <summary>
         /// Writes one line per item with depth tab characters before it and recurses into child
         /// lists with depth plus one. Null items are skipped, and an empty list gives an empty
         /// string.
@@ -267,6 +358,52 @@
                 }
             }
             return str;
+        }
+
+        #endregion
+
+        #region Summary Counts
+
+        /// <summary>
+        /// One row of the summary table: the counts of a single transaction, or the sums over all
+        /// of them. Warnings and Errors count message groups, that is, parent rows in the grids.
+        /// </summary>
+        private sealed class TransactionCounts
+        {
+            public TransactionCounts(string label, int inserted, int deleted, int updated)
+            {
+                Label = label;
+                Inserted = inserted;
+                Deleted = deleted;
+                Updated = updated;
+            }
+
+            public string Label { get; private set; }
+            public int Inserted { get; private set; }
+            public int Deleted { get; private set; }
+            public int Updated { get; private set; }
+            public int Warnings { get; set; }
+            public int Errors { get; set; }
+
+            /// <summary>
+            /// Adds the counts of another row to this one; the label stays.
+            /// </summary>
+            public void Add(TransactionCounts other)
+            {
+                Inserted = Inserted + other.Inserted;
+                Deleted = Deleted + other.Deleted;
+                Updated = Updated + other.Updated;
+                Warnings = Warnings + other.Warnings;
+                Errors = Errors + other.Errors;
+            }
+
+            /// <summary>
+            /// Gives the values in the column order of the heading row in GetSummaryRows.
+            /// </summary>
+            public object[] ToRow()
+            {
+                return new object[] { Label, Inserted, Deleted, Updated, Warnings, Errors };
+            }
         }
 
         #endregion
